When a person profile is read from a stream, an element that is unknown, repeated or out of order is silently ignored. Every field after it comes back empty, and the reader is left stranded inside the profile. This loses contact data without any sign of trouble. Reading should fail with an XmlException that names the offending content and the enclosing element, with line and position when the reader has them. Missing fields must still load as they do today. Whitespace or comments before the profile's closing tag must not count as an error, and the closing tag should then be consumed normally.

The streaming ReadXml is a chain of tests, each asking whether the next element has the name it wants. When the answer is no, the field becomes an empty string and the reader stays put. That is right for a missing field, because the next test then looks at the same element. It is wrong for an element that no remaining test will ever accept: that element stays under the reader and every later test fails against it.

The method then makes things worse by saying nothing. Its last step consumes a closing tag if the reader happens to be on one, and otherwise just returns. A reader stuck on a leftover element therefore comes back to the caller as if the profile had loaded, with blank fields and a position somewhere inside the profile. Whatever the caller reads next starts from the wrong place.

A small input shows it. Take a Profile element holding Email with the value a, followed by Phone with the value 1. The Phone test runs first, finds Email and sets Phone to an empty string. The Email test then takes a. From there on the reader sits on Phone, which no later test wants. At the end the node is an element and not a closing tag, so today the method returns normally with Phone blank. With the check in place, the same input raises an XmlException saying that element 'Phone' in 'Profile' is unknown, repeated or out of order.

I considered making the stream reader order-independent with a loop over names, since the DOM overload already finds fields by name. That would accept more documents, but it would rewrite the whole method, and it would still need a decision about unknown names. The comments here state plainly that this path follows the order WriteXml produces. I prefer to keep that contract and make a breach of it visible.

One check at the end is enough, and it is safer than a check at every field. In the middle of the chain a failed test is ambiguous, because the field may simply be absent. Only after the last test is it certain that what remains belongs to nobody. It also means the element named in the message is the one where reading really stopped, which is the place somebody has to look at in the document.

The check has to know whether the reader is still inside the profile, so I record the depth and name of the start tag before the first Read. Children sit deeper than that depth, while the profile's closing tag and its following siblings do not. This matters for a self-closed profile, where the first Read lands on whatever comes next in the parent. It matters too if the nested AdditionalAcData reader ever steps past the profile's closing tag, which probably depends on how it treats an empty block. In both cases a following sibling must not be reported as leftover content.

Whitespace needs its own care. The name tests skip it, but once AdditionalAcData has been read the reader may stand on the line break before the profile's closing tag. Today that node is not a closing tag, so the tag is left unread. A naive check would go further and reject a perfectly good indented document. I move to the next content node first, but only while the reader is deeper than the profile, so nothing outside it is skipped. For such a document the closing tag is now consumed and the caller continues after the profile.

For the exception type I take XmlException, because the fault lies in the document and the type has a constructor that carries line and position. Not every reader knows its position, so I ask through IXmlLineInfo and fall back to the plain message when there is none. Leftover text gets separate wording, since it has no element name to quote. When the profile is read through XmlSerializer, Deserialize wraps the error in an InvalidOperationException and keeps mine as the inner one.

The fields are already assigned when the exception is thrown, so the instance may be half filled. I accept that: a caller that gets the exception should drop the object. The comments that describe the order contract also need to mention the failure, including the one on WriteXml, because a reordering on one side alone now shows up as an error.

Tests should pin down the swapped Email and Phone case, an unknown element after the last field, a repeated element, and stray text. On the accepting side they should cover a profile with a field missing, an indented profile with whitespace before its closing tag, a self-closed profile followed by a sibling, and a round trip through WriteXml. The accepting cases should also assert where the reader stands afterwards.

@@ -3,7 +3,8 @@
  * organisation and identifier fields to XML by hand. WriteXml writes only the child elements; the
  * caller writes the enclosing profile element. There are two read paths. ReadXml(XmlNode) looks up
  * each child by name, so element order does not matter. ReadXml(XmlReader) walks the stream once
- * and so expects the exact element order WriteXml produces. The city element is named
+ * and so expects the exact element order WriteXml produces. Fields may be missing there, but
+ * content it cannot place raises an XmlException. The city element is named
  * OrganisationCity in XML on every path, while the property is OrganisationSity.
  */
 using System.Xml;
@@ -74,10 +75,19 @@
         /// Each IsStartElement call skips whitespace and tests the next element's name. An absent
         /// or out-of-order field becomes an empty string and leaves the reader where it was. For
         /// example, if Phone is missing, Phone is set to "" and the Email test runs at the same
-        /// position.
+        /// position. An element that no test accepts stays under the reader until the end, where
+        /// it is reported instead of being dropped together with the fields after it.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The profile holds an unknown, repeated or out-of-order element, or stray text.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
+            // Taken from the start tag before the reader moves; the depth later tells whether the
+            // reader is still inside this profile.
+            var profileName = reader.Name;
+            var profileDepth = reader.Depth;
+
             // Steps off the profile's own start tag onto its first child.
             reader.Read();
             FirstName = reader.IsStartElement("FirstName") ? reader.ReadElementContentAsString() : string.Empty;
@@ -105,6 +115,18 @@
                 AdditionalAcData.ReadXml(reader);
             }
 
+            // Skips whitespace and comments before the closing tag, but never outside the profile.
+            if (reader.Depth > profileDepth)
+            {
+                reader.MoveToContent();
+            }
+
+            // Anything still open here was accepted by none of the steps above.
+            if (reader.Depth > profileDepth && reader.NodeType != XmlNodeType.EndElement)
+            {
+                throw CreateUnreadContentException(reader, profileName);
+            }
+
             // Consumes the profile's closing tag so the caller's reader continues after this
             // profile.
             if (reader.NodeType == XmlNodeType.EndElement)
@@ -114,8 +136,37 @@
         }
 
         /// <summary>
+        /// Describes the content the streaming ReadXml stopped at, with its line and position when
+        /// the reader knows them.
+        /// </summary>
+        private static XmlException CreateUnreadContentException(XmlReader reader, string profileName)
+        {
+            string message;
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                message = string.Format(
+                    "Element '{0}' in '{1}' is unknown, repeated or out of order.",
+                    reader.Name, profileName);
+            }
+            else
+            {
+                message = string.Format(
+                    "Unexpected {0} content in '{1}', where only child elements are allowed.",
+                    reader.NodeType, profileName);
+            }
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// Writes the fields in the same order the streaming ReadXml consumes them, so reordering
-        /// here means reordering there too.
+        /// here means reordering there too; otherwise that ReadXml throws an XmlException.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
